Position lookup in the formation data only works when the caller already knows the formation type. Nothing answers the reverse question: in which stored formations does a given key have a position? Callers should be able to ask that with the key alone and get the matching types in a predictable order, or an empty result when there are none. Existing lookups must stay as they are.

The one lookup here, GetEmbattlePositionInfo, takes a type and a key, and the header comment describes the same route: first by type, then by key inside the matching formation. That suits a screen that shows one formation. It does not suit a question that starts from the key, such as whether something is still placed anywhere before it is changed or given up. GameData keeps the holder in a private field and forwards that same two-argument call, so code further out probably has to know every possible type and try each in turn.

The holder is the right place to answer this, because it alone knows which types are stored. I could expose the dictionary or its keys and let callers loop, but that leaks the storage and repeats the loop in each caller. I could also return the position objects themselves, but then the caller loses track of which formation each came from. Returning the types is enough: any of them can go straight back into the existing lookup with the same key. I ask each formation through its own GetEmbattlePositionInfo, so both lookups agree on what holding a position means.

Suppose types 5, 3 and 2 are stored, and only 5 and 2 have a position for the key "a1". Today a caller has to ask with type 2, then 3, then 5, and collect the answers that are not null. With the new method, one call with "a1" gives a list of 2 and 5. A key that no formation holds gives an empty list, never null, so the result can be looped over directly. The same goes for an empty store, since the loop then has nothing to visit.

Two details need care. Dictionary enumeration order is not something to rely on, and entries come and go as formations are synced, so I sort the types before returning them. A null or empty key cannot name a position, so it returns the empty list before any formation is asked; a null key passed further down might throw, depending on how a formation stores its positions. The list is built afresh on each call, so a caller may alter it without touching the stored data. The method also rests on a formation returning null for a key it lacks, which is probably so but should be checked in EmbattleInfo, as should the assumption that no stored entry is itself null.

The header comment would no longer tell the whole story, so it has to mention the second kind of lookup. GameData will need a forwarding member of its own before outside code can use this, and that can follow separately. A test should pin down the sorted result for types stored out of order, the omission of a formation without the key, and the empty list for an unknown, empty or null key.

@@ -1,6 +1,8 @@
 /*
  * Keeps formation data keyed by formation type and fills it from data-sync messages. A logout
- * event empties it. Lookups go first by type here, then by key inside the matching formation.
+ * event empties it. A position lookup goes first by type here, then by key inside the matching
+ * formation. A key can also be checked against every stored formation to find the types that
+ * hold a position for it.
  */
 using System.Collections.Generic;
 using DataSyn;
@@ -95,6 +97,29 @@
     }
 
     /// <summary>
+    /// Lists, in ascending order, the stored formation types that hold a position for the key. The
+    /// list is new on every call, and is empty when the key is empty or no formation holds it.
+    /// </summary>
+    public List<int> GetEmbattleTypes(string key)
+    {
+        List<int> types = new List<int>();
+        if (string.IsNullOrEmpty(key))
+        {
+            return types;
+        }
+        foreach (KeyValuePair<int, EmbattleInfo> pair in embattleInfo)
+        {
+            if (pair.Value.GetEmbattlePositionInfo(key) != null)
+            {
+                types.Add(pair.Key);
+            }
+        }
+        // Dictionary order is not guaranteed, so sort to give callers a stable result.
+        types.Sort();
+        return types;
+    }
+
+    /// <summary>
     /// 得到英雄阵法信息
     /// </summary>
     public EmbattlePositionInfo GetEmbattlePositionInfo(int type, string key)
